The additional-options tab of an order keeps its field mapping in two hand-written lists, one used when the tab is read and one used when it is saved. The names differ between order and tab, and nothing but a comment keeps the lists in step. A field added to only one of them is shown but never saved, or saved but never shown, with no error. Each plain field should be matched with its counterpart in a single place that serves both directions. Medications keep their own handling, and what the tab shows and saves today must not change.

The additional-options tab has two halves. GetAdditionalOptionsTabDTO loads the order through GetById and fills an OrderAdditionalOptionsTabDTO in an object initializer. SetAdditionalOptionsTab loads the order again and assigns the same values the other way. Eleven plain fields go through both halves, and Medications goes through each half in its own way.

The weakness is that the pairing is knowledge written down twice. The names often differ: InjuryDate is AccidentDate on the DTO, CollectedById is EmployeeId, ExternalCollectedBy is NonLabEmployeeName, and ConfirmatoryTests is AllMedicationsTestsChecked. The two lists are also in different orders, so comparing them by eye is slow. The present comment says the mapping must stay in step, which is a request to the next person and not something the code enforces.

The failure this allows is silent. Suppose a twelfth field is added to the initializer and forgotten in the setter. It compiles, the tab shows the stored value, the user changes it, and the save completes without touching it. The opposite slip is worse: a field that is assigned on save but never filled on read comes back from the form as its default, and that default overwrites what the order held.

So I want one declaration per pair, with both directions derived from it. A nested AdditionalOptionsTabMap does that: its static constructor calls Pair with a selector on the order and a selector on the DTO, and Pair produces both copies. CopyToDto and CopyToEntity run the two resulting lists. The methods that read and save the tab then no longer name any plain field.

The simpler alternative is a table of lambda pairs, each entry holding one assignment per direction. That puts the two directions next to each other, but every pair is still typed twice and one half can still name the wrong property. With expression selectors the pair is typed once, so the directions cannot disagree. The price is a small helper, BuildFieldCopy, that turns two selectors into an assignment with Expression.Assign and compiles it. That is all standard library, so no dependency is involved.

Matching by property name through reflection would not do, because the names differ on too many of these fields and the exceptions would need a list of their own. Renaming the properties so that they match is out of the question as well, since other code probably reads both types by their current names.

Type safety deserves a look, because Pair takes a single TValue for both selectors. Today every one of the eleven values is assigned in both directions without a cast, which in practice means that the two properties have the same type, so inference settles on that type and both selector bodies are bare member accesses. If somebody later pairs an int with an int?, the compiler infers int? and wraps one side in a conversion. Expression.Assign refuses such a node as a target, so the mistake surfaces the first time the map is used, not as lost data.

That leads to where the map is built. A failure in a static initializer of DAOOrder itself would break every user of the class, and DAOOrder is constructed by charge, ABN, patient, physician and autovalidation services that have no interest in this tab. Keeping the lists and the static constructor inside the nested class means they are built on first use of the map, so a bad pair affects only reading and saving these options. It also means that the compilation cost is paid once per process and only by processes that need it. The runtime guarantees that a static constructor runs once, and the lists are only enumerated afterwards, so concurrent requests are safe.

Medications stays out of the map on purpose. Reading builds a list of OrderMedicationDTO from the entities, while saving hands the DTO list to UpdateMedications, which is a reconciliation and not an assignment. Forcing it into a pair would hide that difference. It therefore remains in the initializer with its null-conditional, so an order whose Medications is null still gives a null list. In the setter, UpdateMedications still runs after the plain fields and before Update and BulkCommit.

Take an order with InjuryDate 5 March 2024, AttorneyId 12 and ExternalCollectedBy null. The present initializer gives a DTO with AccidentDate 5 March 2024, AttorneyId 12 and NonLabEmployeeName null. Under the new lines the DTO starts with only Medications filled, then CopyToDto runs the eleven copies and arrives at the same three values. A null is copied as a null, just like any other value.

Now the way back. If the form returns AccidentDate 6 March 2024 and AttorneyId null, the present setter puts 6 March 2024 into InjuryDate and clears AttorneyId. CopyToEntity does exactly that too, since each compiled copy is the plain assignment that the setter spells out today. I declare the pairs in the order that the setter uses now, so that if any property setter on Order has a side effect, the sequence of writes is unchanged. The DTO is filled in a different sequence than before, which should not matter as its properties are probably plain ones.

Failure behaviour should hold as well. If GetById returned null, the present getter would throw a NullReferenceException on the first field it reads; the new one throws the same exception when it reads entity.Medications. In the setter, a null DTO fails on the first copy with that exception, before anything on the order is assigned, as it does now. The compiled copies call the property setters normally, so a change-tracking proxy deriving from Order, if the context hands one out, still sees the writes.

A test should pin the round trip: save a DTO in which all eleven fields hold distinguishable values, read the tab back, and compare every field. RelatedEmployment and RelatedAuto need care, because with both set alike a swapped pair would pass, so one case should have the first true and the second false, and another the reverse. A second test should save nulls over filled optional fields and see them cleared. A third should read an order without medications and check that the list is what it is today.

The signatures of both public methods stay as they are, and a later field on this tab needs one more Pair call and nothing in either method. The description at the top of the file should mention the map, because that is where somebody looking for the mapping will start. The old comments about keeping the two methods in step lose their purpose, and what remains worth saying there is why medications are treated separately.

@@ -2,6 +2,8 @@
  * Reads and writes the order fields shown on the main tab and the additional-options tab.
  * GetMainTabDTOSimple runs one projected query joining patient data, and
  * GetAdditionalOptionsTabDTO copies fields from the loaded order into a DTO.
+ * AdditionalOptionsTabMap declares once which order field belongs to which DTO field, and both
+ * directions of the additional-options tab are derived from it.
  * SetAdditionalOptionsTab writes the same fields back, reconciles medications and then saves
  * through _context. UpdateCollectionSites brings an order's collection sites in line with a list
  * of site ids.
@@ -25,6 +27,53 @@
 {
     public partial class DAOOrder : DAO<Order>, IDAOOrder
     {
+        /// <summary>
+        /// Pairs each plain order field with its counterpart on the additional-options tab. A pair
+        /// is declared once and serves both reading and saving. The map is built on first use, so
+        /// code that never touches this tab does not pay for it.
+        /// </summary>
+        private static class AdditionalOptionsTabMap
+        {
+            private static readonly List<Action<Order, OrderAdditionalOptionsTabDTO>> _toDto =
+                new List<Action<Order, OrderAdditionalOptionsTabDTO>>();
+            private static readonly List<Action<OrderAdditionalOptionsTabDTO, Order>> _toEntity =
+                new List<Action<OrderAdditionalOptionsTabDTO, Order>>();
+
+            static AdditionalOptionsTabMap()
+            {
+                // Copies run in the order of these lines. Both sides of a pair must have the same type.
+                Pair(o => o.ConfirmatoryTests, d => d.AllMedicationsTestsChecked);
+                Pair(o => o.EmployerId, d => d.EmployerId);
+                Pair(o => o.AttorneyId, d => d.AttorneyId);
+                Pair(o => o.RequisitionTypeId, d => d.RequisitionTypeId);
+                Pair(o => o.RelatedToEmployment, d => d.RelatedEmployment);
+                Pair(o => o.RelatedToAuto, d => d.RelatedAuto);
+                Pair(o => o.InjuryDate, d => d.AccidentDate);
+                Pair(o => o.ExternalCollectedBy, d => d.NonLabEmployeeName);
+                Pair(o => o.CollectedById, d => d.EmployeeId);
+                Pair(o => o.ClaimCase, d => d.ClaimCase);
+                Pair(o => o.AccidentStateId, d => d.AccidentStateId);
+            }
+
+            public static void CopyToDto(Order entity, OrderAdditionalOptionsTabDTO dto)
+            {
+                foreach (var copy in _toDto) { copy(entity, dto); }
+            }
+
+            public static void CopyToEntity(OrderAdditionalOptionsTabDTO dto, Order entity)
+            {
+                foreach (var copy in _toEntity) { copy(dto, entity); }
+            }
+
+            private static void Pair<TValue>(
+                Expression<Func<Order, TValue>> entityField,
+                Expression<Func<OrderAdditionalOptionsTabDTO, TValue>> dtoField)
+            {
+                _toDto.Add(BuildFieldCopy(entityField, dtoField));
+                _toEntity.Add(BuildFieldCopy(dtoField, entityField));
+            }
+        }
+
         public OrderMainTabDTO GetMainTabDTOSimple(int id)
         {
             // Filters by id, then projects into an anonymous type, so the query reads only the
@@ -80,42 +129,21 @@
         public OrderAdditionalOptionsTabDTO GetAdditionalOptionsTabDTO(int id)
         {
             var entity = GetById(id);
-            // Entity and DTO names differ, for example InjuryDate becomes AccidentDate and
-            // CollectedById becomes EmployeeId. This mapping must stay in step with
-            // SetAdditionalOptionsTab. A null Medications collection yields a null list, not an
-            // empty one.
-            return new OrderAdditionalOptionsTabDTO
+            // Medications are not part of the map, because saving them is a reconciliation and not
+            // a plain copy. A null Medications collection yields a null list, not an empty one.
+            var dto = new OrderAdditionalOptionsTabDTO
             {
-                AccidentDate = entity.InjuryDate,
-                AllMedicationsTestsChecked = entity.ConfirmatoryTests,
-                AttorneyId = entity.AttorneyId,
-                EmployeeId = entity.CollectedById,
-                EmployerId = entity.EmployerId,
                 Medications = entity.Medications?.Select(x => new OrderMedicationDTO(x)).ToList(),
-                NonLabEmployeeName = entity.ExternalCollectedBy,
-                RelatedAuto = entity.RelatedToAuto,
-                RelatedEmployment = entity.RelatedToEmployment,
-                RequisitionTypeId = entity.RequisitionTypeId,
-                ClaimCase = entity.ClaimCase,
-                AccidentStateId = entity.AccidentStateId,
             };
+            AdditionalOptionsTabMap.CopyToDto(entity, dto);
+            return dto;
         }
 
         public void SetAdditionalOptionsTab(int id, OrderAdditionalOptionsTabDTO dto)
         {
             var entity = GetById(id);
-            // Mirrors the field mapping of GetAdditionalOptionsTabDTO in reverse.
-            entity.ConfirmatoryTests = dto.AllMedicationsTestsChecked;
-            entity.EmployerId = dto.EmployerId;
-            entity.AttorneyId = dto.AttorneyId;
-            entity.RequisitionTypeId = dto.RequisitionTypeId;
-            entity.RelatedToEmployment = dto.RelatedEmployment;
-            entity.RelatedToAuto = dto.RelatedAuto;
-            entity.InjuryDate = dto.AccidentDate;
-            entity.ExternalCollectedBy = dto.NonLabEmployeeName;
-            entity.CollectedById = dto.EmployeeId;
-            entity.ClaimCase = dto.ClaimCase;
-            entity.AccidentStateId = dto.AccidentStateId;
+            // Writes back every plain field that GetAdditionalOptionsTabDTO reads.
+            AdditionalOptionsTabMap.CopyToEntity(dto, entity);
             // Medication changes are applied before Update and BulkCommit so that the same commit
             // saves them.
             UpdateMedications(entity, dto.Medications);
@@ -123,6 +151,21 @@
             _context.Update(entity);
             // Nothing set above is committed until this call.
             _context.BulkCommit(true);
+        }
+
+        /// <summary>
+        /// Compiles an assignment from the source field to the target field. Both selectors must be
+        /// plain member accesses, such as x => x.ClaimCase, and the target must be writable.
+        /// </summary>
+        private static Action<TSource, TTarget> BuildFieldCopy<TSource, TTarget, TValue>(
+            Expression<Func<TSource, TValue>> source,
+            Expression<Func<TTarget, TValue>> target)
+        {
+            var assignment = Expression.Assign(target.Body, source.Body);
+            // The selectors keep their own parameters, which become the two arguments of the copy.
+            return Expression
+                .Lambda<Action<TSource, TTarget>>(assignment, source.Parameters[0], target.Parameters[0])
+                .Compile();
         }
 
         /// <summary>
